The dialog for a special depreciation takes input that makes no sense as a whole. A validity period may end before it begins, and nothing in the dialog objects to a maximum rate outside 0 to 100 or to a negative period or minimum retention. Such records then feed later depreciation. Mark each of these entries at its field with a short German explanation, both when a record is shown and when the user leaves a field. OK must not save while one remains, and should take the user to the first. Empty dates stay allowed, and cancelling must always work.

On OK, `Speichern` asks `FenvitoDialogHelper.ValidateAllControls` whether the controls in the group box are in order and then goes straight on to copy the fields into the record. Between those two steps nothing looks at the values together. The start and end of the validity period are simply assigned, whatever their order.

`ValidateAllControls` receives only the group box. It probably checks each control by itself, such as whether the text is a number, and it has no way to know that `dateGueltigBis` belongs to `dateGueltigVon`. That relation is knowledge this dialog holds, so the dialog is the right place to state it. The same goes for what the maximum rate, the period and the minimum retention mean.

Take a start of 1 July 2020 and an end of 30 June 2020. With the present lines both dates go into the record as typed, and unless the record objects by itself, a period that can never apply is stored. With the new lines the comparison finds the end before the start, `EingabenPruefen` returns `dateGueltigBis`, and `Speichern` returns false before it touches the record.

A second example is a maximum rate of 120 with sensible dates. Today no line in `Speichern` looks at its size before the copying starts. Afterwards the field carries the text that the rate must lie between 0 and 100, and OK puts the focus there. A rate of exactly 0 or exactly 100 passes, because the test is strictly below 0 or strictly above 100. Zero also passes for the period and the minimum retention, so a form on which the user leaves those numbers at zero is not blocked.

The existing way to report a problem is to raise an `ApplicationException` and let the notification show it. I could build on that and throw for the first bad value. That gives one message at a time, only after OK, and it does not show which field is meant. An `ErrorProvider` is part of Windows Forms, needs no new import, and can mark several fields at once, so I prefer it here. The notification stays responsible for failures of the write itself.

Dates need the most care. `MaskenLaden` shows 1 January 0001 as an empty picker, so that value means no date. I read each picker into a `DateTime` that starts as `DateTime.MinValue`, which is the same day, and overwrite it only when the picker has a value. An end that is still `MinValue` is open and never wrong. An empty start needs no rule of its own, because no real end lies before it.

I compare calendar days only. If a picker's value carries a time of day, a period that starts and ends on the same day must not fail because the end was picked at an earlier hour. A one-day period is therefore valid.

The check runs at three moments. It runs in `MaskenLaden`, so a stored record that is already contradictory shows its marks when it opens, and a reload replaces marks that belonged to the earlier values. It runs on `Validated` of the five fields concerned, so the user learns of the problem while typing is still fresh. And it runs in `Speichern`, which is the one that counts, since OK must not depend on which focus events have fired.

I choose `Validated` and not `Validating`. A handler on `Validating` could cancel and hold the focus in the field, which would get in the way of somebody who only wants to leave the dialog. `Validated` can only inform. The refusal sits solely in `Speichern`, and the header comment ties saving to closing with OK, so cancelling is never held up by a mark.

Every run evaluates all four rules and sets or clears each mark. This matters for the dates: the mark sits at the end date, but the user may fix the conflict by changing the start. Since the start picker also triggers the whole check, the mark at the end disappears then too. A handler that cleared only the field just left would leave a stale mark behind.

For the focus I want the topmost bad field. `EingabenPruefen` works from the bottom of the form upwards and lets each hit overwrite the previous one, so the last hit is the highest field. With a reversed period and a negative minimum retention together, both are marked and the focus goes to the end date. When nothing is wrong the method returns null and saving proceeds as before.

The icon normally appears to the right of its control. The end date sits close to the right edge of the group box, where an icon could be cut off, so its icon goes to the left. I also switch blinking off, since the marks may be there as soon as the record opens. The provider goes into `components`, the container the form already has a field for, so that it is disposed along with it. The setup runs in the parameterless constructor right after `InitializeComponent`, so the provider exists before the first load.

Callers are affected only through the outcome of OK. The setup dialog creates this form with a record and reads the record back through `AktSonderGebäudeAfa`, and both keep their shape. Older records with odd values still open, but they have to be corrected before OK stores them again. Whether `Save` has similar rules of its own still has to be checked; if it does, the two simply agree or the stricter one wins. The summary on `Speichern` counts the reasons for a false result, so it has to name the new one, and the header comment should mention the marks.

A test should pin down the boundaries: an end one day before the start is refused, the same day is accepted, and an empty start or end is accepted. Rates of 0 and 100 pass while -0.01 and 100.01 do not, and -1 fails for both the period and the minimum retention. It should also confirm that a refused OK leaves the record's values untouched, that correcting the start clears the mark at the end, and that cancelling with marks present closes the dialog.

@@ -5,6 +5,10 @@
  * into the record, marks it as a special depreciation and saves it. If saving fails, the close is
  * cancelled so the user can correct the input. After a close goes through, an existing record
  * leaves edit mode; a new record is not released.
+ *
+ * Implausible input (a validity period that ends before it begins, a rate outside 0 to 100, a
+ * negative period or minimum retention) is marked at its field. OK does not save while such a
+ * mark remains; Cancel is never held up by one.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +24,10 @@
 	/// </summary>
     public class SonderabschreibungForm : FenvitoBaseDialog
     {
-        #region Fields (21)
+        #region Fields (22)
 
         System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ErrorProvider hinweise;
         System.Windows.Forms.GroupBox gbSonderabschreibung;
         WindowsControlLibrary.FenvitoLabel laArt;
         WindowsControlLibrary.FenvitoLabel laSatzMax;
@@ -51,6 +56,7 @@
         public SonderabschreibungForm()
         {
             InitializeComponent();
+            HinweiseEinrichten();
         }
 
         /// <summary>
@@ -138,6 +144,9 @@
                 this.tbSatzMax.Value = this.aktSonderGebäudeAfa.SatzMaximal;
                 this.tbZeitraum.Value = this.aktSonderGebäudeAfa.Zeitraum;
 
+                // The marks always belong to the values shown, so a reload renews them as well.
+                EingabenPruefen();
+
                 this.tbArt.Focus();
             }
         }
@@ -157,8 +166,10 @@
         #region protected Methods (1)
 
         /// <summary>
-        /// Returns false without saving in three cases: there is no record, a control in the group
-        /// box fails validation, or the write throws an ApplicationException. That exception is
+        /// Returns false without saving in four cases: there is no record, a control in the group
+        /// box fails validation, EingabenPruefen finds implausible input, or the write throws an
+        /// ApplicationException. Implausible input is marked at its field and the first such field
+        /// gets the focus; the record is not touched in that case. The exception is
         /// shown through FenvitoEvents.Notification. A false result makes OnClosing keep the dialog
         /// open. Other exception types are not caught here.
         /// </summary>
@@ -169,6 +180,13 @@
 
             if (!FenvitoDialogHelper.ValidateAllControls(this.gbSonderabschreibung))
                 return false;
+
+            Control unplausibel = EingabenPruefen();
+            if (unplausibel != null)
+            {
+                unplausibel.Focus();
+                return false;
+            }
 
             try
             {
@@ -451,6 +469,78 @@
         }
 		#endregion
 
+        #region Plausibilität (4)
+
+        /// <summary>
+        /// Creates the provider for the marks and repeats the check whenever the user leaves one
+        /// of the fields concerned. Validated only informs, it never holds the focus in a field.
+        /// </summary>
+        private void HinweiseEinrichten()
+        {
+            this.hinweise = new ErrorProvider();
+            this.hinweise.ContainerControl = this;
+            this.hinweise.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The end date sits close to the right edge of the group box, so its icon goes left.
+            this.hinweise.SetIconAlignment(this.dateGueltigBis, ErrorIconAlignment.MiddleLeft);
+
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.hinweise);
+
+            EventHandler pruefen = new EventHandler(this.eingabe_Validated);
+            this.dateGueltigVon.Validated += pruefen;
+            this.dateGueltigBis.Validated += pruefen;
+            this.tbSatzMax.Validated += pruefen;
+            this.tbZeitraum.Validated += pruefen;
+            this.tbMindestverbleib.Validated += pruefen;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every checked field. Returns the topmost field with
+        /// implausible input, or null if there is none.
+        /// </summary>
+        private Control EingabenPruefen()
+        {
+            // An empty picker counts as 1 Jan 0001, the same value MaskenLaden shows as empty.
+            DateTime von = DateTime.MinValue;
+            DateTime bis = DateTime.MinValue;
+            if (this.dateGueltigVon.FenvitoValue != null)
+                von = this.dateGueltigVon.FenvitoValue.Date;
+            if (this.dateGueltigBis.FenvitoValue != null)
+                bis = this.dateGueltigBis.FenvitoValue.Date;
+
+            // Checked from bottom to top, so that the topmost field is the one returned.
+            Control erste = null;
+            if (HinweisSetzen(this.tbMindestverbleib, this.tbMindestverbleib.Value < 0,
+                "Der Mindestverbleib darf nicht negativ sein."))
+                erste = this.tbMindestverbleib;
+            if (HinweisSetzen(this.tbZeitraum, this.tbZeitraum.Value < 0,
+                "Der Begünstigungszeitraum darf nicht negativ sein."))
+                erste = this.tbZeitraum;
+            if (HinweisSetzen(this.tbSatzMax, this.tbSatzMax.Value < 0 || this.tbSatzMax.Value > 100,
+                "Der maximale Satz muss zwischen 0 und 100 liegen."))
+                erste = this.tbSatzMax;
+            // Only calendar days count. A period of a single day is valid, an open end as well.
+            if (HinweisSetzen(this.dateGueltigBis, bis != DateTime.MinValue && bis.Date < von.Date,
+                "Das Ende der Gültigkeit liegt vor dem Beginn."))
+                erste = this.dateGueltigBis;
+
+            return erste;
+        }
+
+        // Marks the field or clears its mark, and passes the result of the check on.
+        private bool HinweisSetzen(Control eingabe, bool unplausibel, string text)
+        {
+            this.hinweise.SetError(eingabe, unplausibel ? text : "");
+            return unplausibel;
+        }
+
+        private void eingabe_Validated(object sender, System.EventArgs e)
+        {
+            // All fields are checked, since a new start date can also settle the end date.
+            EingabenPruefen();
+        }
+        #endregion Plausibilität
+
         #region Events (2)
 
         /// <summary>
